Confirming a batch renewal freezes the whole application. The save handler waits for the service on the UI thread, so with a large selection nothing repaints or responds until every grant has been updated. The renewal window should stay painted and the program responsive while the batch is processed. During that time the window should show that it is busy, accept no further input and refuse to close. When the service reports failure, the window should become usable again for another try. The data sent, the messages and the dialog result must stay as they are.

The cost in this window sits in btnSave_Click. It builds one ParkGrant per GID and then calls ParkGrantServices.UpdateEndTime(parklist) directly in the click handler. That handler runs on the dispatcher thread, so the thread that paints the windows and handles input is held for the full length of the call. The batch can be as large as the list the window was given, and the call probably reaches a database or a remote service, so the wait most likely grows with the selection.

There is a smaller waste in the loop before it. The list starts without a capacity although _GIDs.Count is known, and dtNewdateEnd.Value is read again for every GID although all entries share one date. Neither matters much beside the service call. Still, reading the date once makes it plain that the whole batch uses a single value, and it leaves plain data in the list before any other thread sees it.

What I want is to keep the one call for the whole batch and wait for it elsewhere. Splitting the batch into chunks would also let the window breathe, but the comment above the call says a single true or false reports the outcome for the whole batch. Chunks could leave some cars renewed and others not, with no way to say so. I therefore run the same call through Task.Run and await it. The code after the await resumes on the dispatcher thread, so the message helper and DialogResult are still used from where they are used today.

Giving the dispatcher back opens a gap that the blocking call closes by accident. While the call is pending, the user could press save a second time, press cancel, or close the window from its title bar. A second save would send the batch twice, and assigning DialogResult after the window has closed throws an InvalidOperationException. So I disable the window for the duration, which covers the buttons and the date picker, and I override OnClosing to cancel a close while _isSaving is set. A wait cursor shows that work is going on.

The order of resetting matters. Setting DialogResult to true closes the window and so passes through OnClosing. If the flag were still set then, the window would refuse its own successful close. I put the reset in a finally block right after the await, before the result is examined. That also covers an exception from the service: the window comes back to life, and because await rethrows the original exception on the dispatcher, it still surfaces there as an unhandled one, with no new catch to swallow it.

Take 300 GIDs and a picked date of 2025-06-30 00:00:00. Under the present lines the date picker is read once for the null check and 300 times in the loop, the list regrows several times, and the dispatcher then stands still until UpdateEndTime returns. Under the new lines the picker is read once for the check and once into endDate, the list is created with room for 300, and the dispatcher is free during the call. The service receives the same 300 entries in the same order, each with 2025-06-30 00:00:00.

For a batch where the service returns false, today the user sees 续期失败 after the freeze and stays in the window. With the new lines the same message appears, and by then the window is enabled again and the cursor is back to normal, so another attempt is possible. An empty list still leads to one service call with an empty list, since I add no special case for it.

The program opens this window with new MonthListChargeWin(gids), and the constructor keeps its signature, so that line compiles as before. Two things still have to be checked outside this code. UpdateEndTime must be safe to call from a pool thread, meaning it touches no UI object and relies on no state tied to the dispatcher thread. The project must also target a framework version that has Task.Run and await, which means .NET Framework 4.5 or later.

A test should pin down that the list handed to the service has one entry per GID, in order, all with the picked date unchanged. With a service call that is held open, it should also show that the dispatcher keeps processing, that closing the window is refused, and that a second save cannot start. Releasing the call with true should end with DialogResult true, and with false or an exception the window should be enabled again and able to close.

@@ -1,8 +1,9 @@
 /*
  * Batch-renews several parking grants, identified by GID, by giving all of them one shared new end
  * date. The constructor shows how many cars are waiting, and btnSave_Click builds one entry per
- * GID and sends them to the service in a single call. As the confirmation message states, nothing
- * is recorded as income.
+ * GID and sends them to the service in a single call. The call runs off the UI thread, and the
+ * window is disabled and cannot be closed until it returns. As the confirmation message states,
+ * nothing is recorded as income.
  */
 using Common.Entities;
 using Common.Entities.Parking;
@@ -16,9 +17,12 @@
 using ParkSetting.Common;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ParkSettingManage.Controls
 {
@@ -28,6 +32,8 @@
     public partial class MonthListChargeWin : BaseWindow
     {
         List<string> _GIDs = new List<string>();
+        // True while the service call is pending. Only used on the UI thread.
+        bool _isSaving = false;
         public MonthListChargeWin(List<string> GIDs)
         {
             InitializeComponent();
@@ -35,7 +41,7 @@
             _GIDs = GIDs;
         }
 
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // No default end date is set, so a date must be picked before saving.
             if (dtNewdateEnd.Value == null)
@@ -47,7 +53,9 @@
             {
                 return;
             }
-            List<ParkGrant> parklist = new List<ParkGrant>();
+            // Read the control once; the whole batch shares this value.
+            DateTime endDate = dtNewdateEnd.Value.Value;
+            List<ParkGrant> parklist = new List<ParkGrant>(_GIDs.Count);
             // Each entry carries only the GID and the shared end date. A date has been picked
             // at this point.
             foreach (string g in _GIDs)
@@ -56,12 +64,23 @@
                 park.GID = g;
                 // The picked value is passed as it is, not moved to 23:59:59 as in the single-car
                 // renewal.
-                park.EndDate = dtNewdateEnd.Value.Value;
+                park.EndDate = endDate;
                 parklist.Add(park);
             }
             // All grants go to the service in one call, and a single true or false reports the
             // outcome for the whole batch.
-            var result = ParkGrantServices.UpdateEndTime(parklist);
+            // The call can take long for a large batch, so it must not hold the UI thread.
+            bool result;
+            SetSaving(true);
+            try
+            {
+                result = await Task.Run(() => ParkGrantServices.UpdateEndTime(parklist));
+            }
+            finally
+            {
+                // Must be reset before DialogResult is set, otherwise OnClosing refuses to close.
+                SetSaving(false);
+            }
             if (!result)
             {
                 MessageHelper.Show("续期失败", MessageType.Warning, 5);
@@ -71,6 +90,26 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Blocks or releases the window while the batch is being saved.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            IsEnabled = !saving;
+            Mouse.OverrideCursor = saving ? Cursors.Wait : null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The result of the pending call still has to be reported in this window.
+            if (_isSaving)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
